The calculation consumer works through its queue strictly one calculation at a time, so one slow calculation holds up everything behind it. Let whoever constructs a consumer choose how many calculations may run concurrently, rejecting counts below one. Consumers created without a count must keep working sequentially.

Start stores the queue and the performer and then calls Task.Run on PerformCalculations exactly once. The header comment describes that loop as taking calculations one at a time and passing each to the performer, so a single Start gives a single calculation in progress. If a long calculation is popped first, a short one queued behind it waits for the whole of the long one, however idle the machine is, and nothing on the class lets a caller change that.

I make the number of loops a property of the consumer, set at construction, and have Start launch that many. Putting the count on Start would alter the method callers probably reach through IPPSEXECalculationConsumer, and the interface has no need to know about it. The bootstrapper and a flight calculation test both construct the consumer without arguments, so I keep an explicit parameterless constructor that passes 1. Running several loops also leaves each loop's own sequence alone, which is simpler than handing popped calculations off to further tasks without any bound.

With the parameterless constructor, Start launches one loop, as it does today. With a count of 3, where today there is no way to ask for it, Start launches three loops on the same queue and performer, so a short calculation can proceed while a long one occupies another loop. A count of 0 would make Start silently do nothing, so 0 and negative values throw ArgumentOutOfRangeException in the constructor. All loops start with the same token source, so Stop needs no change.

Above one, calculations can finish in a different order from the one they were popped in, and callbacks can overlap. The queue and the performer must also tolerate concurrent calls; that still has to be checked before anyone raises the count, and I say so on the constructor. Tests should pin down that a default consumer never overlaps two calculations, that a count of 2 lets a second one begin while the first is blocked, and that 0 is rejected.

@@ -2,7 +2,8 @@
  * Runs a background loop that takes calculations from a prioritized queue one at a time, passes
  * each to a performer, then invokes the callback carried by the returned calculation. Start stores
  * both collaborators and launches the loop; Stop cancels it, and the loop ends after its current
- * iteration.
+ * iteration. A consumer constructed with a worker count above one runs that many such loops on the
+ * same queue, so that several calculations can be in progress at once.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,23 @@
 
         private IPPSEXECalculationPrioritizedQueue _prioritizedQueue;
         private IPPSEXECalculationPerformer _calculationPerformer;
+        private readonly int _workerCount;
+
+        public PPSEXECalculationConsumer() : this(1)
+        {
+        }
+
+        /// <summary>
+        /// With more than one worker, the queue and the performer passed to Start must be safe for
+        /// concurrent use, and callbacks may overlap or arrive out of queue order.
+        /// </summary>
+        public PPSEXECalculationConsumer(int workerCount)
+        {
+            if (workerCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(workerCount));
+
+            _workerCount = workerCount;
+        }
 
         public void Start(IPPSEXECalculationPrioritizedQueue prioritizedQueue,
             IPPSEXECalculationPerformer calculationPerformer)
@@ -29,7 +47,10 @@
             _prioritizedQueue = prioritizedQueue;
             _calculationPerformer = calculationPerformer;
 
-            Task.Run(PerformCalculations, cancellationTokenSource.Token);
+            for (var i = 0; i < _workerCount; i++)
+            {
+                Task.Run(PerformCalculations, cancellationTokenSource.Token);
+            }
         }
         public void Stop()
         {
